Dish variants get matched to their dish only when the two id strings are exactly equal. If a variant's MonAnId differs from the dish's Id only in letter case or by stray spaces, the variant shows up with an empty name and no description. Asking for a dish's variants with such an id also returns nothing. Ids reach this service from several places, including page routes, so this can happen easily. Dish ids should match regardless of case and surrounding whitespace, both when naming variants and when listing the variants of one dish.

ChiTietMonAnService.GetAll fetches the whole dish list from "MonAn" and the whole variant list from "ChiTietMonAn". It then walks the variants and looks up each one's dish with monAns.FirstOrDefault(m => m.Id == chiTiet.MonAnId), copying Ten and Mota across. GetChiTiet(monAnId) calls GetAll and keeps the variants where c.MonAnId == monAnId. Both comparisons are plain string equality. That is ordinal and case-sensitive, and it treats "MA01" and "MA01 " as different ids.

This is brittle because the ids come from different sources. The dish list and the variant list are separate endpoints. The id passed to GetChiTiet probably comes from a page, likely a route value or a link the user followed, so it may not keep the backend's casing. When the two sides disagree, nothing fails loudly. The variant just gets Ten "" and Mota null, as the comment in GetAll says, and GetChiTiet returns an empty list. On a menu or payment page that looks like a nameless item or a dish with no sizes.

Take a dish with Id "MA01" and Ten "Gà rán", and two variants, one with MonAnId "MA01" and one with "ma01 ". Today GetAll gives the first variant Ten "Gà rán" and gives the second Ten "" and Mota null. GetChiTiet("ma01") returns an empty list, since neither "MA01" nor "ma01 " equals "ma01". With the new matching, both variants get Ten "Gà rán" and the dish's Mota, and GetChiTiet("ma01") returns both variants in the order GetAll returned them.

I want one rule applied the same way in both places, so I add a small private normaliser, ChuanHoaId. It trims the id and turns null into "". Case is not folded there. It is handled by StringComparer.OrdinalIgnoreCase on the lookup and by string.Equals with StringComparison.OrdinalIgnoreCase in GetChiTiet. Ordinal ignore-case is the right choice for identifiers: it does not depend on the server's culture, so ids keep comparing the same way whatever culture the host runs under.

For the join I replace the FirstOrDefault scan with a Dictionary<string, MonAnDTO> keyed by the normalised dish id. The main reason is that a dictionary with a case-insensitive comparer expresses the matching rule directly, and I don't have to repeat the normalise-and-compare lambda inside the loop. The scan was also quadratic in the number of variants times dishes, and the dictionary removes that as a side benefit. I fill it with TryAdd so the first dish with a given key wins. That matches what FirstOrDefault did when two dishes shared an id. I considered normalising the ids on the DTOs themselves, but that would change the MonAnId values the pages receive and might send back. I only want the comparison to change, not the data, so every DTO keeps its original strings.

I also keep the join in GetAll rather than asking the backend for one dish's variants. The backend's endpoints and their query support are outside this service. The current design of fetching both lists and joining in memory is stated in the comment, and I leave it as it is. Only the matching rule changes, and I update that comment and the one above GetAll so they describe how ids are compared.

There are edge cases. Dish ids that differ only in case, such as "MA01" and "ma01", used to be distinct and now share one key. The first one in the dish list wins, and its name goes to variants of either. I think that is acceptable, because two dishes whose ids differ only by case is almost certainly a data mistake. Blank ids change a little too. null, "" and whitespace-only ids now all normalise to "". A variant with a null MonAnId therefore matches a dish whose Id is "" or spaces, where before it matched only a dish with a null Id. GetChiTiet with a blank id likewise returns every variant whose MonAnId is null, empty or blank, where before "" matched only variants with MonAnId exactly "". Variants whose dish is genuinely missing still get Ten "" and Mota null, as before. Ordering is unchanged: GetAll still returns chiTiets in the order the endpoint gave them, and GetChiTiet still filters that list without reordering.

Nothing outside ChiTietMonAnService needs to change. The public signatures of GetAll and GetChiTiet stay the same, so the payment page that injects IChiTietMonAnService keeps compiling and calling them as it does now. ApiService, KhachHangService and HoaDonService are untouched. Exact matches behave as before when no other id differs from them only by case or surrounding spaces, so data that already lines up gives identical results.

A test should stub IApiService to return the dish and variant lists above. It should check that GetAll fills Ten and Mota for the "ma01 " variant and that GetChiTiet("ma01") and GetChiTiet(" MA01") each return both variants. It should also check that when two dishes share an id case-insensitively, the first dish's name is used. A variant whose MonAnId matches no dish should still come back with Ten "" and Mota null. Another case should check that the returned DTOs keep their original MonAnId strings, untrimmed and with their casing.

Finally, the comments. The line above GetAll only says each variant carries its dish's name and description, which stays true, and I extend it to say how the dish is found. The comment inside GetAll says both lists are fetched one after the other and joined in memory. That is still correct, but it has to mention the new matching, so I rewrite it.

@@ -55,24 +55,42 @@
             _api = api;
         }
 
-        // Each variant carries its dish's name and description.
+        // Each variant carries its dish's name and description. The dish is found by id,
+        // ignoring case and surrounding spaces.
         public async Task<List<ChiTietMonAnDTO>> GetAll()
         {
-            // Both lists are fetched one after the other and joined in memory: a variant whose
-            // MonAnId matches no dish gets Ten "" and Mota null.
+            // Both lists are fetched one after the other and joined in memory. Ids are compared
+            // after trimming and without regard to case; a variant whose MonAnId matches no dish
+            // gets Ten "" and Mota null.
             var monAns = await _api.GetAsync<List<MonAnDTO>>("MonAn") ?? new();
             var chiTiets = await _api.GetAsync<List<ChiTietMonAnDTO>>("ChiTietMonAn") ?? new();
+            var monAnTheoId = new Dictionary<string, MonAnDTO>(StringComparer.OrdinalIgnoreCase);
+            foreach (var monAn in monAns)
+            {
+                // The first dish with a given id wins, as a linear search would pick it.
+                monAnTheoId.TryAdd(ChuanHoaId(monAn.Id), monAn);
+            }
             foreach (var chiTiet in chiTiets)
             {
-                var monAn = monAns.FirstOrDefault(m => m.Id == chiTiet.MonAnId);
+                monAnTheoId.TryGetValue(ChuanHoaId(chiTiet.MonAnId), out var monAn);
                 chiTiet.Ten = monAn?.Ten ?? "";
                 chiTiet.Mota = monAn?.Mota;
             }
             return chiTiets;
         }
 
-        public async Task<List<ChiTietMonAnDTO>> GetChiTiet(string monAnId) =>
-            (await GetAll()).Where(c => c.MonAnId == monAnId).ToList();
+        // Variants of one dish, matched by id the same way GetAll joins them to their dish.
+        public async Task<List<ChiTietMonAnDTO>> GetChiTiet(string monAnId)
+        {
+            var id = ChuanHoaId(monAnId);
+            return (await GetAll())
+                .Where(c => string.Equals(ChuanHoaId(c.MonAnId), id, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        // Ids from the backend and from pages may carry stray spaces; null counts as blank.
+        // Case is handled by the comparisons that use the result.
+        private static string ChuanHoaId(string? id) => id?.Trim() ?? "";
     }
 
     public class HoaDonService : IHoaDonService
